A text box that overshoots its root element by a fraction of a pixel, as fractional layout often causes, is treated as clipped and its panel jumps into the popup. Let users of CustomAnnotation set a ClipTolerance, in pixels, for how far the box may overshoot any edge before that happens. It should default to zero, keeping today's behaviour, reject negative or NaN values, and take effect without waiting for an unrelated layout change.

The clipping test compares the box with the root's render size exactly. Any negative coordinate in Origin, or any right or bottom edge beyond renderSize, counts as clipped however small the excess. As the header comment says, the panel then moves from the Content control into the Popup. That move pays off when a visible part of the box would be cut away, but not for a sliver nobody can see. Because the check repeats on every layout pass, a box whose fractional position hovers around an edge can probably be re-hosted back and forth.

Rounding Origin or the sizes before comparing would be simpler, but Origin is public and its changes raise PositionChanged, so rounding it there would alter what listeners get. Rounding only inside the comparison would impose one fixed threshold on everyone. A ClipTolerance property leaves the choice to the user and leaves Origin exactly as measured. I make it an ordinary property, like IsDesignMode and RootElement beside it. It can be set in code or as a XAML attribute, though it cannot be a binding target.

Take a root 800 wide and a box at X 700.4 with width 100. The right edge is at 800.4, and today 800.4 > 800 holds, so the box is clipped. With a tolerance of 0.5 the comparison becomes 800.4 > 800.5, which fails, so the right edge no longer forces the popup. On the left, X at -0.3 satisfies Origin.X < 0 today, while -0.3 < -0.5 does not. A box at X 750 still reaches 850, well over 800.5, and still counts as clipped. With the default of zero, all four comparisons give the same answers as now.

A negative tolerance would report a box as clipped while it is still fully inside, and NaN would make every comparison false, silently switching the popup off. Both throw ArgumentOutOfRangeException. Positive infinity is accepted, since it has a sensible meaning: the box never counts as clipped and the panel stays inline. An overshoot exactly equal to the tolerance is not clipped, which matches the strict comparisons used today. When the value really changes, the setter calls InvalidateArrange so that a layout pass follows and the new threshold is applied; setting the same value again does nothing. The header comment says that extending past the render area is enough to move the panel, so it has to mention the tolerance as well.

A test should pin down the zero default, an overshoot just below, equal to and just above the tolerance on each of the four edges, and the rejection of -1 and NaN with the previous value kept. It should also confirm that Origin still reports the unrounded position when a tolerance is set, and that changing the tolerance on a loaded box re-hosts the panel after the next layout pass.

@@ -1,7 +1,8 @@
 /*
  * Keeps a text box's visual in place while letting it escape clipping. The templated InnerRoot
  * panel normally sits inside the Content control, but when the box extends past RootElement's
- * render area it is moved into the templated Popup. UpdatePosition runs once after loading through
+ * render area by more than ClipTolerance it is moved into the templated Popup.
+ * UpdatePosition runs once after loading through
  * the dispatcher and then on every layout pass. Each run re-hosts the panel, sizes it to the box
  * and records Origin and Size, and changes to either raise PositionChanged. Unloading detaches the
  * layout handler and closes the popup; in design mode no handler is attached.
@@ -36,6 +37,31 @@
 
 		public UIElement RootElement { get; set; }
 
+		private double _clipTolerance;
+
+		/// <summary>
+		/// How far, in pixels, the box may extend past any edge of RootElement before it counts as
+		/// clipped. The default of 0 reacts to any overshoot; positive infinity keeps the panel inline.
+		/// </summary>
+		public double ClipTolerance
+		{
+			get { return _clipTolerance; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "ClipTolerance must be zero or greater.");
+				}
+
+				if (_clipTolerance != value)
+				{
+					_clipTolerance = value;
+					// Ask for a layout pass, so that the new tolerance is applied.
+					InvalidateArrange();
+				}
+			}
+		}
+
 		public Point Origin
 		{
 			get { return _origin; }
@@ -160,9 +186,9 @@
 			{
 				Origin = TransformToVisual(RootElement).Transform(new Point(0, 0));
 				var renderSize = RootElement.RenderSize;
-				return (Origin.X < 0 || Origin.Y < 0 ||
-						(Origin.X + ActualWidth > renderSize.Width) ||
-						(Origin.Y + ActualHeight > renderSize.Height));
+				return (Origin.X < -ClipTolerance || Origin.Y < -ClipTolerance ||
+						(Origin.X + ActualWidth > renderSize.Width + ClipTolerance) ||
+						(Origin.Y + ActualHeight > renderSize.Height + ClipTolerance));
 			}
 			catch (Exception)
 			{
